The member-day tests show that clicking Add in the 参数设置 dialog writes the period to the database straight away, before btnOK is pressed. Nothing checks what happens to that period when the user then presses Cancel. A test should pin down that a period added and then cancelled stays stored, while Cancel still saves none of the other settings.

The member-day test fills dtpStartDate and dtpEnd, clicks btnAdd and later reads the database through MemberDayFCD.GetMemberDay. Its comment notes that Add stores the rows without btnOK being pressed. That comment describes a side effect, and the tests only reach it through a delete that is answered OK. Cancel is only exercised in the first test, on the settings saved by OK, where it leaves the stored value of 45 untouched rather than 99.

So the mixed case is unchecked: a period written by Add, followed by Cancel. Cancel discards the dialog's settings, and a user could reasonably expect it to undo the period too. The present behaviour keeps the period, because it was written at Add time. If someone later made Cancel undo member days, or moved member-day writes into OK, nothing would notice. I want a test that pins down today's split. The period stays in the database after Cancel, and no SysDisposition row is written.

Filling the two pickers and clicking Add is now done step by step inline, and the new test needs it too. I am adding a small helper next to Open and Restart that sets both pickers and clicks btnAdd. It finds the controls by name through Get, as everything else does. I considered giving AnswerBoxes an option to answer with a button other than OK. That would let a test decline the delete box. But which buttons that 提示 box carries is not settled by anything here, so I leave AnswerBoxes alone. The existing member-day test stays as it is. Rewriting it to use the helper would only change lines that already work.

The new test starts from TestDb.Fresh(). Like the existing member-day test, it checks chkMemberDay and selects tab 1 of tbcSet, so the group is enabled as a user would have it. It adds the period 2024-07-10 to 2024-07-12 and checks that the grid has one row. Then it clicks btnCancel and checks that the form is disposed. Next it reads GetMemberDay and compares the dates of the EndDate column with a single 2024-07-12. It goes through EndDate because the existing test already reads that column that way. Last, it checks that SysDisposition has zero rows, just as the empty-field test does after its close.

With the current dialog the expected values are one grid row before Cancel, EndDate list { 2024-07-12 } after it, and a SysDisposition count of 0. If Cancel began to roll back member days, the EndDate list would come back empty and the test would fail there. If Add began writing the settings row, the count would no longer be 0. The dates are whole days with no time of day, so the .Date on the EndDate values simply confirms them. No message box is expected on this path: the end lies after the start, so the check that gives 结束日期不能小于开始日期！ does not fire. The test therefore does not need AnswerBoxes.

@@ -53,6 +53,17 @@
             // The field is private and static, so it is set to null by reflection through its
             // name; renaming _Values breaks every test that calls this.
             typeof(SysDispositionFCD).GetField("_Values", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Sets the member-day pickers to the given dates and clicks btnAdd, as a user adding a
+        /// period would.
+        /// </summary>
+        private static void AddMemberDay(Form form, DateTime start, DateTime end)
+        {
+            Get<DateTimePicker>(form, "dtpStartDate").Value = start;
+            Get<DateTimePicker>(form, "dtpEnd").Value = end;
+            Get<Button>(form, "btnAdd").PerformClick();
         }
 
         /// <summary>
@@ -288,5 +299,25 @@
             Assert.True(Get<GroupBox>(form, "gpbMemberDay").Enabled);
             form.Close();
         }
+
+        [Fact]
+        public void MemberDay_AddStoresThePeriodAtOnce_SoCancelKeepsItButSavesNoSettings()
+        {
+            TestDb.Fresh();
+            DispositionFrm form = Open();
+            Get<CheckBox>(form, "chkMemberDay").Checked = true;
+            Get<TabControl>(form, "tbcSet").SelectedIndex = 1;
+            AddMemberDay(form, new DateTime(2024, 7, 10), new DateTime(2024, 7, 12));
+            Assert.Equal(1, Get<DataGridView>(form, "dgvMemberDay").Rows.Count);
+
+            // Cancel discards the settings, but the period was written when Add was clicked, so it
+            // stays in the database.
+            Get<Button>(form, "btnCancel").PerformClick();
+            Assert.True(form.IsDisposed);
+            Assert.Equal(new[] { new DateTime(2024, 7, 12) },
+                new MemberDayFCD().GetMemberDay().Rows.Cast<DataRow>().Select(r => ((DateTime)r["EndDate"]).Date));
+            // No SysDisposition row was written, so Cancel still saved none of the settings.
+            Assert.Equal(0, SQLHelper.ExecuteDataTable("select * from SysDisposition").Rows.Count);
+        }
     }
 }
